The keyword drop-down only offers choices whose localized text begins with what the user typed. Someone who remembers the middle or end of a value, such as the number after a fixed prefix, has no way to find it and must scroll through everything.

Let the search term carry `*` as a wildcard for any run of characters, including none, so `*2041` finds `ACME-2041` and `ac*41` finds it too. Text before the first `*` still has to begin the value, and case stays irrelevant. Terms without `*` must behave as now, and values that really contain a `*` must remain findable by typing them.

The filter in the loop has two ways to let a keyword through: the search term is empty, or the localized value, upper-cased with the invariant culture, starts with the upper-cased term held in `comparison`. That is a pure prefix test. A user who knows only the tail of a value gets nothing, because any character typed first has to be the first character of the value. For keyword values built from a common prefix plus a distinguishing part, the useful part is exactly what cannot be searched for.

Take a stored value whose localized text is "ACME-2041". With the term "*2041", the present condition asks whether "ACME-2041" starts with "*2041", which is false, so the value is dropped. With "ac*41" it asks about "AC*41", also false. Today the asterisk is just another literal character, so it helps only when a value happens to begin with the same literal text.

I could simply switch the test from prefix to contains, but that would widen the list for every term people already type: "20" would start to offer "ACME-2041" next to values that begin with 20. A mode passed to the constructor is the other obvious route, yet it would do nothing until some caller opts in, and the person typing is the one who knows which kind of search is needed. Putting the wildcard in the term leaves plain terms alone and needs no new argument.

The upper-cased term is split on the asterisk once, before the loop, and each value is checked against the resulting segments by a small private method. The first segment must sit at the start of the value. Each later segment must be found at or after the position where the previous one ended. For "*2041" the segments are an empty string and "2041"; the empty one matches at 0, "2041" is found at index 5 of "ACME-2041", and the value is kept. For "ac*41", "AC" matches the start, the search resumes at 2, and "41" is found at index 7. Taking the leftmost hit each time is sufficient, since nothing anchors the end of the value and an earlier hit leaves the most room for what follows.

Compatibility rests on the order of the checks. The method first runs the same `StartsWith` call on the whole term that the loop makes now, and returns true if it succeeds. So every value offered today is still offered, including one that literally begins with "*2041". If that fails and there is only one segment, the term had no wildcard and the answer is false, as now.

The segment comparisons are ordinal on purpose. The existing prefix call is culture-sensitive, and under such rules the matched stretch of text can differ in length from the segment, which would make advancing by the segment's length wrong and could push the start index past the end of the value. With ordinal comparison the position never exceeds the value's length. An empty segment, from a trailing or doubled asterisk, matches where it stands, so a lone "*" keeps every keyword, just like an empty term.

The exact-match report needs a thought, because it is worked out inside the same branch. The opening comment defines it as a raw value equal to the term, and I leave it on the term as typed: "*2041" is a pattern, so finding "ACME-2041" through it should not count as having entered that value. The two comments that describe the filter as a prefix test stop being the whole truth and have to mention the wildcard.

Tests should pin the two terms above, a plain "20" that still does not find "ACME-2041", and a lone "*" that returns everything. Order and overlap deserve cases too: "41*20" must not find "ACME-2041", and "ab*ba" must not find "ABA", since one letter cannot serve two segments. A value that begins with a literal asterisk should be found by typing it in full.

@@ -1,7 +1,8 @@
 /*
  * Builds drop-down choices from keyword values already stored on documents. It selects document
  * keywords of the field's keyword type and optionally collapses duplicates. It keeps those whose
- * localized text starts with the search term and reports whether any raw value equals the term.
+ * localized text starts with the search term, or fits it where the term has '*' wildcards, and
+ * reports whether any raw value equals the term.
  */
 using System.Linq;
 using Meldanix.Common.Core.Keywords;
@@ -14,6 +15,9 @@
 {
 	internal sealed class KeywordDropDownDatasetValueProvider : KeywordDatasetValueProviderBase
 	{
+		// Stands for any run of characters, including none, in a search term.
+		private const char Wildcard = '*';
+
 		public KeywordDropDownDatasetValueProvider(FormField field, KeywordType keywordType) : base(field, keywordType)
 		{
 		}
@@ -31,11 +35,12 @@
 			var returnData = new GetDatasetValuesResult();
 			bool isMatch = false;
 			var comparison = searchTerm.ToUpperInvariant();
+			var segments = comparison.Split(Wildcard);
 			foreach (DocumentKeyword keyword in keywords)
 			{
 				// An empty term keeps every keyword; otherwise an invariant upper-case prefix test
-				// is used, so term "ab" keeps "Abc".
-				if (string.IsNullOrEmpty(searchTerm) || keyword.LocalizedValue.ToUpperInvariant().StartsWith(comparison))
+				// is used, so term "ab" keeps "Abc". Wildcards loosen it, so "*bc" keeps "Abc" too.
+				if (string.IsNullOrEmpty(searchTerm) || MatchesTerm(keyword.LocalizedValue.ToUpperInvariant(), comparison, segments))
 				{
 					if (!isMatch)
 					{
@@ -49,6 +54,38 @@
 			returnData.SearchTermIsExactMatch = isMatch;
 
 			return returnData;
+		}
+
+		// Expects the value, the term and the term's segments in invariant upper case.
+		private static bool MatchesTerm(string value, string term, string[] segments)
+		{
+			// The literal test comes first, so a value that itself contains the wildcard character
+			// can still be found by typing it.
+			if (value.StartsWith(term))
+			{
+				return true;
+			}
+
+			// A single segment means that the term has no wildcard.
+			if (segments.Length == 1 || !value.StartsWith(segments[0], System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The remaining segments must follow in order without overlapping.
+			int position = segments[0].Length;
+			for (int i = 1; i < segments.Length; i++)
+			{
+				int index = value.IndexOf(segments[i], position, System.StringComparison.Ordinal);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				position = index + segments[i].Length;
+			}
+
+			return true;
 		}
 
 		private sealed class DocumentKeywordComparer : IEqualityComparer<DocumentKeyword>
